The rule validation checks run against a form with only one validated box. A provider that put a broken rule's text on the wrong box, or that validated boxes never opted in, would still pass. Let the test form also carry a box for a second guest, a companion, which the test can include in validation or leave out. The tests should show that each box reports only its own guest's missing name, and that a companion left out neither fails the check nor shows an error. Forms built as they are today must behave as before.

The test form has one box that matters to rule validation. Its constructor opts NameBox in through SetValidateRules, and its comment says that only NameBox takes part. Bind ties that box to the Name of one Guest. Whatever the provider does with several controls therefore never comes into play, because there is never more than one bound box for it to consider.

That leaves two promises unchecked. The first is that an error text belongs to a particular control, which is why Error takes a Control argument at all. With a single bound box there is no wrong bound box for the text to land on. The second is that taking part is a choice made per control, since SetValidateRules takes both a control and a flag. The form has no bound box that stays out, so a provider that validated every bound box regardless would look the same as a correct one.

I want a second box of the same kind, bound to a second Guest. I prefer this to giving Guest another required property. A new rule on Guest would make a guest with only a name invalid, and that would upset whatever relies on a named guest being valid. Using two guests with the same single rule also makes the check stricter: both boxes would show the same text, "A name is required.", so the only thing that tells a right answer from a wrong one is which box carries it.

The choice to include the companion belongs in the constructor, because that is where the scheme, the error provider and the existing opt-in are already set. An optional argument that defaults to false keeps every construction that passes only a scheme compiling, and leaves NameBox as the only validated box on such a form. When the argument is false I make no SetValidateRules call for the companion at all. That tests the state of a control nobody has opted in, which is the more common state on a real form, and it does not depend on how the provider treats an explicit false.

For binding I add a form of Bind that takes two guests and hands the first to the existing one. The single-guest call keeps its meaning, and the companion box stays unbound there. Making the second guest optional with null would need a branch inside Bind and would blur the difference between a companion with no name and no companion at all. The booking client also uses the name Guest for something with a FullName and an ID, which is probably a separate type, so nothing there should be touched by this.

The new box has to join the form without disturbing the tab order. I add it after NameBox, so the loop gives it TabIndex 5 while D, C, B, A and the name box keep 0 to 4. I place it at a Top of 130, below the name box at 100 and well clear of the grid. Under scheme None the buttons still read "D C B A". The other two schemes sort by position, and one more control lower down should not change how the four buttons stand relative to each other. The comment that spells out the indices has to mention the sixth control, and so does the summary at the head of the tests.

Take a named guest with an unnamed companion. Today the form can only be given the first of them: Name is "Smith", no rule is broken, and the companion has nowhere to go. With the companion box included, showing validation should return false, the name box should have an empty error, and the companion box should carry "A name is required.". The same pair with the companion left out should return true with both texts empty, although the companion's guest still breaks its rule.

The mirrored input matters just as much. With the first guest unnamed and the companion named, the result is again false, but the text has to sit on the name box and the companion box must stay clear. If only one direction were checked, a provider that always wrote to the last validated control, or let the last control decide the result, could pass by luck. Having both directions closes that hole.

Two more rows complete the picture. Both guests named, with the companion included, should return true with nothing shown, which proves that a second box does not fail validation merely by being there. Both guests unnamed, with the companion left out, should return false with the text on the name box only. That last row catches a provider that gets the overall result right but still writes text on a control that never opted in.

I deliberately leave out the case where both boxes are included and both are broken. Whether validation carries on to show every error or stops at the first broken one has to be checked in the provider before a test fixes either behaviour. The rows I choose have at most one broken box taking part, so their expected texts do not depend on that answer.

Silent validation needs its own small check. CheckRules passes its flag to Validate, and passing false should give the result without any text. For a named guest with an unnamed companion, the silent result should be false when the companion is included and true when it is not, with both error texts empty in each case. I keep this separate from the showing rows so that a failure says at once whether the decision or the display went wrong.

The assertions all go through CheckRules and Error, which the form already offers, and the companion box is public and readonly in the same way as NameBox. I see no need for further helpers. Each test builds its own form and guests and disposes the form, so an error text left by one row cannot reach the next. The existing checks stay as they are and keep covering the plain single-guest form.

@@ -1,9 +1,11 @@
 /*
  * Checks controls from Norvedex.Common.UI.Win through TestForm, an XForm holding a 2x2 grid of
- * buttons and a name box bound to Guest, plus a wizard and a currency box built directly. The
- * tab-scheme rows compare the buttons' TabIndex order, read once the handle exists, with the order
- * each scheme should give. The rule test shows that validation returns false for a broken rule but
- * puts its text on the error provider only when asked to show it. The wizard test walks the pages
+ * buttons, a name box and a companion box, each box bound to its own Guest, plus a wizard and a
+ * currency box built directly. The tab-scheme rows compare the buttons' TabIndex order, read once
+ * the handle exists, with the order each scheme should give. The rule tests show that validation
+ * returns false for a broken rule but puts its text on the error provider only when asked to show
+ * it, that the text lands on the box whose guest broke the rule, and that the companion box counts
+ * only on a form told to validate it. The wizard test walks the pages
  * forward and back, with one page holding the move. The currency test runs in the invariant
  * culture and in de-DE.
  */
@@ -35,27 +37,39 @@
         /// </summary>
         public readonly Button A = new Button(), B = new Button(), C = new Button(), D = new Button();
         public readonly XTextBox NameBox = new XTextBox();
-
-        public TestForm(XTabOrderManager.TabScheme scheme)
+        /// <summary>Shows the name of a second guest; validated only if the constructor is told so.</summary>
+        public readonly XTextBox CompanionBox = new XTextBox();
+
+        public TestForm(XTabOrderManager.TabScheme scheme, bool validateCompanion = false)
         {
             // a 2x2 grid, added in an order that matches neither scheme
             A.SetBounds(0, 0, 50, 20); B.SetBounds(100, 0, 50, 20); C.SetBounds(0, 50, 50, 20); D.SetBounds(100, 50, 50, 20);
             Controls.AddRange(new Control[] { D, C, B, A });
             Controls.Add(NameBox);
+            Controls.Add(CompanionBox);
             NameBox.Top = 100;
-            // TabIndex follows the Controls order, so D=0, C=1, B=2, A=3 and the name box 4;
-            // scheme None keeps this order, giving "D C B A".
+            CompanionBox.Top = 130;
+            // TabIndex follows the Controls order, so D=0, C=1, B=2, A=3, the name box 4 and the
+            // companion box 5; scheme None keeps this order, giving "D C B A" for the buttons.
             for (int i = 0; i < Controls.Count; i++) Controls[i].TabIndex = i;
             tabOrderProvider.SetTabScheme(this, scheme);
             ruleValidationProvider.ErrorProvider = errorProvider;
-            // Only NameBox takes part in rule validation, with its errors shown through
-            // errorProvider.
+            // NameBox always takes part in rule validation, CompanionBox only when asked for; the
+            // errors of both are shown through errorProvider.
             ruleValidationProvider.SetValidateRules(NameBox, true);
+            if (validateCompanion) ruleValidationProvider.SetValidateRules(CompanionBox, true);
         }
 
         public void Bind(Guest guest)
         {
             DefaultBind(NameBox, guest, "Name");
+        }
+
+        /// <summary>Binds each box to a guest of its own.</summary>
+        public void Bind(Guest guest, Guest companion)
+        {
+            Bind(guest);
+            DefaultBind(CompanionBox, companion, "Name");
         }
 
         public bool CheckRules(bool show) => ruleValidationProvider.Validate(show);
@@ -102,6 +116,42 @@
                 form.Bind(new Guest { Name = "Smith" });
                 Assert.True(form.CheckRules(true));
                 Assert.Equal("", form.Error(form.NameBox));
+            }
+        }
+
+        /// <summary>Both guests break the same rule with the same text, so only the box that carries it
+        /// tells whose name is missing.</summary>
+        [Theory]
+        [InlineData("Smith", "Smith", true, true, "", "")]
+        [InlineData("Smith", null, true, false, "", "A name is required.")]
+        [InlineData(null, "Smith", true, false, "A name is required.", "")]
+        // A companion box left out of validation neither fails it nor shows an error.
+        [InlineData("Smith", null, false, true, "", "")]
+        [InlineData(null, null, false, false, "A name is required.", "")]
+        public void RuleValidationShowsTheErrorOnTheBoxItBelongsTo(string name, string companion,
+            bool validateCompanion, bool valid, string nameError, string companionError)
+        {
+            using (var form = new TestForm(XTabOrderManager.TabScheme.None, validateCompanion))
+            {
+                form.Bind(new Guest { Name = name }, new Guest { Name = companion });
+                Assert.Equal(valid, form.CheckRules(true));
+                Assert.Equal(nameError, form.Error(form.NameBox));
+                Assert.Equal(companionError, form.Error(form.CompanionBox));
+            }
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void SilentRuleValidationCountsTheCompanionOnlyWhenItTakesPart(bool validateCompanion, bool valid)
+        {
+            using (var form = new TestForm(XTabOrderManager.TabScheme.None, validateCompanion))
+            {
+                // Only the companion's name is missing, so the result depends on its box alone.
+                form.Bind(new Guest { Name = "Smith" }, new Guest());
+                Assert.Equal(valid, form.CheckRules(false));
+                Assert.Equal("", form.Error(form.NameBox));
+                Assert.Equal("", form.Error(form.CompanionBox));
             }
         }
 
